When an amplifier power message carries only one mask byte, the upper eight power bits read as zero, exactly as if they were reported clear. Callers need to know how many power bits a message really holds and to query one bit safely, so absent bits are not mistaken for cleared ones.

AmplifierPower hands back a BitMask16 whatever the size of the message. Its summary says that with DataLength above 6 both Data[4] and Data[5] contribute, and otherwise only Data[4] is read, so the value never exceeds 0xFF. The mask itself does not record which of the two happened. Anyone looking at bit 8 of a short message gets a zero that means "not carried", and it looks the same as a zero that was actually sent.

A caller could compare DataLength with 6 on its own, but that spreads a payload layout detail outside the class that owns it. Making AmplifierPower itself fail on short messages would break code that reads the low byte perfectly well today. I prefer to leave that property and both its results alone and add two read-only members beside it: PowerBitCount, which gives 16 or 8 by the same DataLength test, and IsPowerBitSet, which reads a single bit and throws ArgumentOutOfRangeException for a position the message does not hold. I name them after bits rather than amplifiers, because how bit positions map to physical outputs is not settled here. The summary of AmplifierPower should point to the count, since that is where a reader meets the ambiguity.

Take a long message with Data[4]=0x03 and Data[5]=0x01. The mask is 0x0103 now and stays so; PowerBitCount gives 16, IsPowerBitSet(8) is true and IsPowerBitSet(9) is false. Take a short message with Data[4]=0x03. The mask is 0x0003, and shifting it by eight today quietly yields zero. With the new members PowerBitCount gives 8, IsPowerBitSet(1) is true, and IsPowerBitSet(8) throws instead of answering false.

The range check also matters for plain C# reasons: a shift count on an int is masked to its low five bits, so position 32 would otherwise alias bit 0. A payload longer than two bytes still counts as 16, which matches the width of BitMask16. Tests should pin down both message sizes at the last valid position and the first invalid one, 7 and 8 for short, 15 and 16 for long, plus -1. The constructor signature stays as it is, so existing construction is unaffected.

@@ -23,6 +23,7 @@
         /// <summary>
         /// Stored low byte first: with DataLength above 6, Data[4]=0x03 and Data[5]=0x01 read back
         /// as 0x0103. Otherwise only Data[4] is read, so the value never exceeds 0xFF.
+        /// PowerBitCount tells the two cases apart.
         /// </summary>
         public BitMask16 AmplifierPower
         {
@@ -44,6 +45,26 @@
                     Data[5] = (byte)(((UInt16)value) >> 8);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of power bits this message carries: 16 with DataLength above 6, otherwise 8.
+        /// </summary>
+        public int PowerBitCount
+        {
+            get { return DataLength > 6 ? 16 : 8; }
+        }
+
+        /// <summary>
+        /// Reads one power bit, counted from 0 at the low bit of Data[4]. Throws for a bit that
+        /// this message does not carry, rather than reporting it as clear.
+        /// </summary>
+        public bool IsPowerBitSet(int bit)
+        {
+            if (bit < 0 || bit >= PowerBitCount)
+                throw new ArgumentOutOfRangeException("bit");
+
+            return ((((UInt16)AmplifierPower) >> bit) & 1) != 0;
         }
 
         public AmplifierPowerControl(BitMask16 amplifierPower, int length = 2)
